Visits to another player's island leave no trace in the log. When a saved help action points at something that no longer exists, when a claim does not change the count, when the action limit looks wrong, or when a player is refused without seeing the dialog, nobody can tell afterwards what happened. Please have the visit manager log the main steps of a visit, with the visited player's Id (not the name) and the help action counts, and raise warnings where the state does not add up. Repeated early initialisation must not flood the log. Gameplay, dialogs and saved data stay as they are.

The visit manager changes state in a handful of places: it takes a limit when it is added, resets on Clear, restores saved help actions, initialises them, records claims and refuses further ones. None of those places writes anything to the log. If a count on screen looks wrong, I can only guess which step made it so.

The restore step in DeSerialize is the clearest gap. The loop only touches the visit's producer data when an entity is found and that entity has a foreign producer; if either is missing, the saved action falls through silently. The done count is then assigned from numHelpActions regardless, so the number of done actions and the set of producers known to the visit can drift apart without a word. I want each skipped entry to name its index, its entity UID and whether it was claimed, because a claimed entry and an open one have different consequences.

Take three saved actions where the one at index 1 is claimed and its entity is gone. Under the present lines the loop simply moves on. Under the new lines the log gets a warning for saved help action 1 with its UID and "claimed: True". After the loop comes one summary line saying that the visit was restored from 3 saved help actions, with the player and the counts. If the restored count is above the limit, that line becomes a warning instead, since the actions left would then be negative.

The refusal path in CheckHelpActionLeft is the second gap. The dialog is shown if it has not been shown yet or if the caller forces it; otherwise the method returns false and the player sees nothing. That silent branch is exactly where a log line is worth most, so it gets an else of its own. The branch that shows the dialog logs as well, including whether it was forced, and it logs before calling CDialogHelper. The dialog text uses the visited player's name, so if there is no visited player the line is already written when that call fails.

For claims, I compare NumHelpActionsDone before and after UpdateProducerDataClaimed. A claim that leaves the number unchanged is suspicious, probably a producer claimed twice, and a number above the limit means a claim got through that should have been refused. Both become warnings; everything else is an ordinary line. I considered asking GetProducerClaimed up front, but I do not know how it answers for a producer the visit data has never met, and a diagnostic must not introduce a new way to fail. Two reads of a counter are safe.

With a limit of 5 and 4 actions done, a claim with three resource items today moves the count and updates the friend silently. With the new lines the log reads "Help action claimed with 3 resource items, player 42, 5 of 5 help actions done, 0 left." for a player whose Id is 42. The check at the end of the claim then adds its own line about the dialog. If the count stayed at 4, the warning would say the claim left the count at 4. The resource list is only counted, and a null list counts as zero, so the log line itself cannot throw.

The limit deserves attention because it is read twice. OnAddManager stores it in m_maxNumHelpActions, while InitHelpActions reads it again from static data and hands the fresh value to InitRandomizedHelpAction. If static data changes in between, the help actions are set up for one limit and the counts are judged by another. I do not want to pick a winner here, because that would alter behaviour. I keep passing the fresh value and warn when it differs from the stored one, quoting both.

A limit of zero or less at the moment the manager is added is also worth a warning, as no visit could then offer any help action. A normal value gets a plain line, which gives every later count in the log a reference point.

InitHelpActions returns early while the foreign game is not loaded, and it may be called again until it succeeds. I do not know how often callers retry, so logging each attempt could flood the log. A small flag makes that line appear once, and Clear resets it so the next visit gets its own. The new flag touches nothing except this message.

At the end of initialisation I count open and claimed producers inside the existing ForeachProducer pass instead of walking the data again. The sync call for open producers keeps its place and its empty resource list. If actions are left but no producer is open, the player has nothing to spend them on, and that is a warning. Otherwise the summary gives the number of producers found, the open and claimed ones, and the counts. A claimed number below the done count then points back at the warnings from the restore.

Clear logs only when a visited player is set, and it does so before m_visitData is replaced, since afterwards there is nothing left to describe. Clear is called from several parts of the game, including during load-up, and a line for every reset of an empty visit would be noise. A reset that throws away a real visit is the one that explains a count falling back unexpectedly.

All lines share one tag, and those that describe the visit state share one description of it, so they can be filtered together and compared directly. The description uses the friend's Id and deliberately not the name: log files get passed around, and the Id is enough to find the account. It also copes with a missing visited player by saying so. That matters for claims, where the next statement assigns HelpActions on that player and would throw; the line just before it then shows why. I use Unity's Debug.Log and Debug.LogWarning directly, since UnityEngine is already imported and two small helpers are all the structure this needs.

One thing remains to be checked: how often CheckHelpActionLeft is called while no action is left. It is probably driven by taps and by claims, in which case one line per refusal is right. If something polls it every frame, the silent branch would need the same once-only treatment as the early initialisation. I prefer to log each refusal for now, because the number of ignored taps is itself useful information.

A test should pin down that the results do not move: numHelpActionsLeft and visitedPlayer after a restore, false from CheckHelpActionLeft when nothing is left, and the dialog still limited in the same way. For the messages, a test that captures the log should restore a save with an unknown entity UID and expect one warning containing that UID. It should also call InitHelpActions twice before the foreign game is loaded and expect a single line, then call Clear and expect one more on the next early attempt. The exact wording is not worth fixing in tests; the UID, the level and the number of lines are.

@@ -29,6 +29,14 @@
     {
         base.OnAddManager();
         m_maxNumHelpActions = CStaticDataManager.Instance.GetMaxFriendHelpActions();
+        if (m_maxNumHelpActions <= 0)
+        {
+            LogVisitWarning($"Static data gives a limit of {m_maxNumHelpActions} help actions, so no visit can offer any.");
+        }
+        else
+        {
+            LogVisit($"Manager added with a limit of {m_maxNumHelpActions} help actions.");
+        }
         s_Instance = this;
     }
 
@@ -41,7 +49,14 @@
 
     public void Clear()
     {
+        // Resetting an empty visit is not worth a line, dropping a real one is.
+        if (m_visitData.VisitedPlayer != null)
+        {
+            LogVisit($"Clearing the visit, {DescribeVisitState()}.");
+        }
+
         m_bHelpInitialized = false;
+        m_bEarlyInitLogged = false;
         m_visitData = new CVisitData();
         m_bNoHelpActionLeftDialogShown = false;
     }
@@ -78,8 +93,15 @@
         {
             m_bNoHelpActionLeftDialogShown = true;
 
+            LogVisit($"No help action left, showing the dialog (forced: {_forceWarningDialog}), {DescribeVisitState()}.");
+
             CDialogHelper.ShowNoHelpActionLeftDialog();
         }
+        else
+        {
+            // The player sees nothing in this case, so the log is the only trace of the refusal.
+            LogVisit($"No help action left, the dialog was already shown, {DescribeVisitState()}.");
+        }
         return false;
     }
 
@@ -93,7 +115,24 @@
 
     public void SetHelpActionClaimed(CForeignGameProducer _producer, List<CResourceItemData> _resourceItems)
     {
+        int numDoneBefore = m_visitData.NumHelpActionsDone;
+
         m_visitData.UpdateProducerDataClaimed(_producer, _resourceItems);
+
+        int numDoneAfter = m_visitData.NumHelpActionsDone;
+        int numResourceItems = _resourceItems != null ? _resourceItems.Count : 0;
+        if (numDoneAfter == numDoneBefore)
+        {
+            LogVisitWarning($"Claim with {numResourceItems} resource items left the count at {numDoneAfter}, {DescribeVisitState()}.");
+        }
+        else if (numDoneAfter > m_maxNumHelpActions)
+        {
+            LogVisitWarning($"Claim with {numResourceItems} resource items exceeds the limit, {DescribeVisitState()}.");
+        }
+        else
+        {
+            LogVisit($"Help action claimed with {numResourceItems} resource items, {DescribeVisitState()}.");
+        }
 
         // The visited friend's HelpActions mirrors the claimed count after every claim.
         m_visitData.VisitedPlayer.HelpActions = m_visitData.NumHelpActionsDone;
@@ -138,10 +177,27 @@
                         m_visitData.AddProducerData(producer);
                     }
                 }
+                else
+                {
+                    LogVisitWarning($"Saved help action {i}: entity {helpAction.helpedEntityUID} has no foreign producer (claimed: {helpAction.localClaimed}).");
+                }
+            }
+            else
+            {
+                LogVisitWarning($"Saved help action {i}: no grid entity with UID {helpAction.helpedEntityUID} (claimed: {helpAction.localClaimed}).");
             }
         }
 
         m_visitData.NumHelpActionsDone = numHelpActions;
+
+        if (numHelpActions > m_maxNumHelpActions)
+        {
+            LogVisitWarning($"Visit restored from {_serializedData.helpActions.Count} saved help actions exceeds the limit, {DescribeVisitState()}.");
+        }
+        else
+        {
+            LogVisit($"Visit restored from {_serializedData.helpActions.Count} saved help actions, {DescribeVisitState()}.");
+        }
     }
 
     /// <summary>
@@ -159,6 +215,12 @@
         // It's too early to call this now.
         if (!CEntityManager.Instance.isForeignGameLoaded)
         {
+            // Logged once per Clear, as the call may be retried many times.
+            if (!m_bEarlyInitLogged)
+            {
+                m_bEarlyInitLogged = true;
+                LogVisit($"Help actions not initialized yet, the foreign game is not loaded, {DescribeVisitState()}.");
+            }
             return;
         }
 
@@ -173,7 +235,12 @@
         });
 
         // The limit is read again from static data here, not taken from m_maxNumHelpActions.
-        m_visitData.InitRandomizedHelpAction(helpProducerList, CStaticDataManager.Instance.GetMaxFriendHelpActions());
+        int maxFriendHelpActions = CStaticDataManager.Instance.GetMaxFriendHelpActions();
+        if (maxFriendHelpActions != m_maxNumHelpActions)
+        {
+            LogVisitWarning($"Static data now gives a limit of {maxFriendHelpActions} help actions, but the manager counts with {m_maxNumHelpActions}.");
+        }
+        m_visitData.InitRandomizedHelpAction(helpProducerList, maxFriendHelpActions);
 
         foreach (CForeignGameProducer producer in helpProducerList)
         {
@@ -184,18 +251,62 @@
         }
 
         m_bHelpInitialized = true;
+
+        int numOpenProducers = 0;
+        int numClaimedProducers = 0;
 
         // Open producers are synced with an empty resource list; claimed ones are not synced.
         m_visitData.ForeachProducer(_producer =>
         {
             if (!m_visitData.GetProducerClaimed(_producer))
             {
+                ++numOpenProducers;
+
                 // Sync up the server with the game data.
                 m_visitData.SyncGameDataForProducer(_producer, new List<CResourceItemData>());
             }
+            else
+            {
+                ++numClaimedProducers;
+            }
         });
         m_visitData.VisitedPlayer.HelpActions = m_visitData.NumHelpActionsDone;
-    }
+
+        string producerText = $"{helpProducerList.Count} producers found, {numOpenProducers} open, {numClaimedProducers} claimed";
+        if (numOpenProducers == 0 && IsHelpActionLeft())
+        {
+            LogVisitWarning($"Help actions are left but no producer is open: {producerText}, {DescribeVisitState()}.");
+        }
+        else
+        {
+            LogVisit($"Help actions initialized: {producerText}, {DescribeVisitState()}.");
+        }
+    }
+
+    /// <summary>
+    /// Describes the visit for the log, for example "player 42, 2 of 5 help actions done, 3 left".
+    /// The player is given by Id and not by name, to keep names out of log files.
+    /// </summary>
+    private string DescribeVisitState()
+    {
+        Friend player = m_visitData.VisitedPlayer;
+        string playerText = player != null ? $"player {player.Id}" : "no visited player";
+        return $"{playerText}, {numHelpActionsDone} of {maxNumHelpActions} help actions done, {numHelpActionsLeft} left";
+    }
+
+    private static void LogVisit(string _message)
+    {
+        Debug.Log(LOG_TAG + _message);
+    }
+
+    private static void LogVisitWarning(string _message)
+    {
+        Debug.LogWarning(LOG_TAG + _message);
+    }
+
+    private const string LOG_TAG = "[Visit] ";
+
+    bool m_bEarlyInitLogged = false;
     bool m_bHelpInitialized = false;
     CVisitData m_visitData = new CVisitData();
     int m_maxNumHelpActions = -1;
